The zoom-on-centre effect only works for horizontal lists. It measures each child's distance from the panel centre along x alone, so a vertical scroll view gives every item the same scale. The distance at which items reach the minimum scale is also fixed at 580 units, so it cannot be tuned per list and ignores the actual panel size. Please let the effect follow vertical, horizontal or free scrolling, including taking the direction from the scroll view itself. The falloff distance should be adjustable, with an option to derive it from the panel's visible area. Existing horizontal lists must look exactly as they do now.

ReZoom finds the parent UIScrollView once and caches it, and every frame it computes the panel centre from corners 0 and 2 of worldCorners. It converts that centre and each child's position into the panel's local space. Each child's scale then falls linearly from zoomMax to zoomMin over a distance of maxwidth, which is a local hard-coded to 580. The distance is only `Mathf.Abs(ribPos.x - panelPos.x)`. The y component is computed and then thrown away.

That single line is why the component is horizontal-only. In a vertical list the children are usually stacked at the same x, so each one gets an imagecenter of 0 and a scale of zoomMax no matter how far it has scrolled. Take zoomMax 1, zoomMin 0.7 and a child 290 units above the centre. Today it stays at 1. It should get 1 + (0.7 − 1) × 290 / 580 = 0.85. The literal 580 is the other half of the problem. It is tied to one particular layout, and it cannot be changed without editing the class.

I plan to add a public Axis setting with Horizontal, Vertical, Both and Auto, and a public zoomDistance field. Horizontal comes first in the enum and is also the field's default, and zoomDistance defaults to 580. That matters because the existing caller only does `Kit.Add<UIZoomOnCenter>` and never configures the result. With these defaults that object keeps producing exactly the scales it produces now. Auto asks the scroll view. NGUI's UIScrollView exposes a movement value that is probably Horizontal, Vertical, Unrestricted or Custom, so the first two map straight across and anything else falls back to Both. Both uses the planar distance, the magnitude of the x/y offset, which suits free scrolling grids.

One alternative would be to always use the full 2D distance and drop the axis choice. That would change today's horizontal behaviour whenever children are offset vertically, for example in a multi-row horizontal grid. It would break the requirement that current lists look the same. Another would be to always read the direction from mDrag.movement. That silently changes behaviour for an existing horizontal list whose scroll view happens to be set to unrestricted. An explicit axis, with Auto as an opt-in, avoids both problems.

For the falloff distance, I treat zoomDistance less than or equal to 0 as "use half the visible panel extent". I compute that extent from the same corners array. I take corners 0 and 2 into panel local space and halve the x or y span. For Both I take the larger of the two halves. So a 400-wide horizontal panel gives 200: a child 100 units from the centre scales to 1 − 0.3 × 0.5 = 0.85, and one at 250 is past the limit and gets 0.7. This ties the effect to what the user actually sees instead of a magic number. Doing it in local space keeps it consistent with how the child distances are already measured.

Deriving the distance opens a division hazard. A panel that has not been laid out yet, or has zero size, yields 0. A child sitting exactly at the centre would then give 0/0 and a NaN scale. The `imagecenter > maxwidth` test does not catch that case, because 0 > 0 is false. So when the resolved maxwidth is not positive, ReZoom returns before touching any child scale. This sits after the momentum is zeroed, so that existing side effect of the method still happens every frame. The momentum reset itself stays as it is. It is separate behaviour that callers may rely on.

The loop body barely changes. imagecenter now comes from a small static helper that takes the child position, the panel centre and the resolved axis. The axis is resolved once per frame, before the loop, not per child. The comment that says only horizontal distance counts and cites 580 becomes false, so it is rewritten to speak of the chosen axis and maxwidth. The Chinese comment above the old literal is replaced with one describing the new resolution step. The linear-interpolation comment with its 290 → 0.85 example still holds for the default settings, so it stays. The new fields get the same style of Chinese XML doc comments as zoomMax and zoomMin.

Edge cases: Auto is resolved only after mDrag has been found and the panel checked, so mDrag is never null there. A negative zoomDistance is treated like 0 rather than flipping the scale direction. Children exactly at maxwidth still take the interpolation path and land on zoomMin exactly, the same as today.

A test should pin down several things. With default settings, children at horizontal offsets of 0, 290 and 600 should get 1, 0.85 and 0.7, whatever their y. With axis Vertical, the same numbers should come from y offsets. With Auto on a vertical scroll view, the result should match Vertical. With zoomDistance 0 on a 400-wide panel, a child at 100 should give 0.85. A zero-size panel with zoomDistance 0 should leave child scales untouched rather than setting NaN.

@@ -15,6 +15,27 @@
     /// 縮放倍數的最小值。
     /// </summary>
     public float zoomMin = 0.7f;
+
+    /// <summary>
+    /// 計算距離所用的方向。
+    /// </summary>
+    public enum Axis
+    {
+        Horizontal,
+        Vertical,
+        Both,
+        Auto,
+    }
+
+    /// <summary>
+    /// 依哪個方向的距離縮放，Auto 依照 UIScrollView 的移動方向決定。
+    /// </summary>
+    public Axis axis = Axis.Horizontal;
+
+    /// <summary>
+    /// 縮放到最小值的距離，小於等於 0 時使用面板可視範圍的一半。
+    /// </summary>
+    public float zoomDistance = 580;
     void Update()
     {
         ReZoom();
@@ -58,15 +79,25 @@
         // Calculate the point in the panel's local space (so it's relative to the panel's programmed center)
         Vector3 panelPos = panelTrans.InverseTransformPoint(panelCenter);
 
-        //重置计算大小的比例
-        float maxwidth = 580;
+        // Decide which distance counts and how far it takes to reach zoomMin
+        Axis useAxis = ResolveAxis();
+        float maxwidth = zoomDistance;
+        if (maxwidth <= 0)
+        {
+            maxwidth = GetHalfViewExtent(panelTrans, corners, useAxis);
+        }
+        // A panel without size gives nothing to measure against, so leave the scales alone
+        if (maxwidth <= 0)
+        {
+            return;
+        }
 
         for (int i = 0, n = thisTrans.childCount; i < n; i++)
         {
             Transform t = thisTrans.GetChild(i);
             Vector3 ribPos = panelTrans.InverseTransformPoint(t.position);
-            float imagecenter = Mathf.Abs(ribPos.x - panelPos.x);
-            // Only horizontal distance counts. Anything beyond 580 units gets zoomMin.
+            float imagecenter = GetDistance(ribPos, panelPos, useAxis);
+            // Distance along the chosen axis. Anything beyond maxwidth units gets zoomMin.
             if (imagecenter > maxwidth)
             {
                 t.localScale = new Vector3(zoomMin, zoomMin, 1);
@@ -79,4 +110,51 @@
         }
 
     }
+
+    Axis ResolveAxis()
+    {
+        if (axis != Axis.Auto)
+        {
+            return axis;
+        }
+        if (mDrag.movement == UIScrollView.Movement.Horizontal)
+        {
+            return Axis.Horizontal;
+        }
+        if (mDrag.movement == UIScrollView.Movement.Vertical)
+        {
+            return Axis.Vertical;
+        }
+        return Axis.Both;
+    }
+
+    static float GetDistance(Vector3 pos, Vector3 center, Axis useAxis)
+    {
+        if (useAxis == Axis.Horizontal)
+        {
+            return Mathf.Abs(pos.x - center.x);
+        }
+        if (useAxis == Axis.Vertical)
+        {
+            return Mathf.Abs(pos.y - center.y);
+        }
+        return new Vector2(pos.x - center.x, pos.y - center.y).magnitude;
+    }
+
+    static float GetHalfViewExtent(Transform panelTrans, Vector3[] corners, Axis useAxis)
+    {
+        Vector3 min = panelTrans.InverseTransformPoint(corners[0]);
+        Vector3 max = panelTrans.InverseTransformPoint(corners[2]);
+        float halfWidth = Mathf.Abs(max.x - min.x) * 0.5f;
+        float halfHeight = Mathf.Abs(max.y - min.y) * 0.5f;
+        if (useAxis == Axis.Horizontal)
+        {
+            return halfWidth;
+        }
+        if (useAxis == Axis.Vertical)
+        {
+            return halfHeight;
+        }
+        return Mathf.Max(halfWidth, halfHeight);
+    }
 }
